StockCount can report stock in sell quantities, so that a Count of 25 sold in lots of 10 counts as 2 lots. The low-stock checks cannot: StockLowCheck and AuctionStockLowCheck always compare raw counts with Min. A part sold in lots therefore looks healthy while fewer full lots remain than the minimum. Both checks should accept an option to compare whole sellable lots instead of raw units. Leaving the option off must give today's results, and existing callers of both methods must keep working unchanged.

Today both low-stock checks read each selected row's Count with a plain cast. Mode 1 adds it to the running total `i`, mode 2 does the same, and every other mode compares it directly with the row's own Min. StockCount already has an `adj_for_sell_q` switch that divides each Count by the row's SellQuantity. The two checks have no such switch. So the question "is this running low?" cannot be asked in the same units as "how many can I list?".

For example, take a row with Count 25, Min 3 and SellQuantity 10 in mode 0. Today `25 <= 3` is false, so the part is not reported as low. In sell units only `25 / 10 = 2` whole lots remain, and `2 <= 3` is true. That is the answer a seller working in lots wants.

I add a `Boolean adj_for_sell_q` parameter to both checks. The existing three- and four-argument signatures stay as thin overloads that pass false. That keeps every current call compiling and returning exactly what it returns today, including the test calls that pass only a mode. I prefer overloads to an optional parameter because the file uses none elsewhere, and an explicit overload reads more plainly next to StockCount's required flag.

The division itself belongs in one small private helper that reads a row's Count and divides it by SellQuantity when the flag is set. Both checks read Count in three branches each, so six call sites would otherwise repeat the same `if`. StockCount could use the helper too. However, I leave its seed and its loop alone, because reshaping working code is outside this feature. The helper does exactly what StockCount does: integer division, with the same casts.

Min values are not adjusted. With the flag on, the comparison treats Min as a number of sell units, and this matches how the threshold is seeded: `pmin` starts from StockMin, which combines raw Min values and has no sell-quantity notion. Dividing Min as well would make the mode 1 threshold mix adjusted row Mins with an unadjusted StockMin seed. I state in the doc comments that Min values are compared as they stand.

For a multi-row case in mode 2, take rows with Count 25/Min 1/SellQuantity 10 and Count 12/Min 1/SellQuantity 5. Raw counts give `37 <= 2`, which is false. Adjusted counts give `2 + 2 = 4 <= 2`, which is also false. If both Mins were 3, raw still gives false, but adjusted gives `4 <= 6`, which is true. In mode 1 the flag changes only the total `i`. The seed from StockMin and the per-row Min lowering of `pmin` are untouched.

There are some edge cases. With the flag on, a SellQuantity of 0 throws DivideByZeroException, as it already does in StockCount, and a non-Int32 SellQuantity fails the cast. With the flag off, the helper never touches SellQuantity, so tables without that column keep working. In mode 0 the early `return true` means later rows are not read, so a bad SellQuantity on a later row may never be reached. This is the same short-circuit as today. The `rows.Length > 0` guards, the `-1` in the auction IN list and the exact-match selection in StockLowCheck stay as they are.

Tests should cover several things. The example row above should give false from the overloads and from the new signature with false, and true with the flag on. Mode 2 should use the two-row case with both Min values. An auction whose only part is sold in lots should cross the threshold only when the flag is set. The existing assertions should keep passing through the three- and four-argument overloads.

@@ -194,13 +194,38 @@
         }
 
         /// <summary>
+        /// Reads a row's Count, divided by its SellQuantity when adj_for_sell_q is set, the same
+        /// way StockCount adjusts it. This is integer division, so Count 25 with SellQuantity 10
+        /// gives 2, and a SellQuantity of 0 throws DivideByZeroException.
+        /// </summary>
+        private static Int32 RowCount(DataRow row, Boolean adj_for_sell_q)
+        {
+            Int32 count = (Int32)row["Count"];
+            if (adj_for_sell_q)
+            {
+                count = count / (Int32)row["SellQuantity"];
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reports low stock for exactly matched part numbers, comparing raw counts. This is the
+        /// same as the overload below with adj_for_sell_q set to false.
+        /// </summary>
+        public static Boolean StockLowCheck(String pn, DataTable stock, Int32 stock_count_check_method)
+        {
+            return StockLowCheck(pn, stock, stock_count_check_method, false);
+        }
+
+        /// <summary>
         /// Reports low stock for exactly matched part numbers and returns false when none match. In
         /// mode 0, or any mode other than 1 and 2, it returns true as soon as one row has Count at
         /// or below its own Min. Mode 1 compares the total count with the smallest of the StockMin
         /// result and each row's Min. Mode 2 compares the total count with the sum of the rows'
-        /// Mins.
-        /// </summary>
-        public static Boolean StockLowCheck(String pn, DataTable stock, Int32 stock_count_check_method)
+        /// Mins. With adj_for_sell_q, each row's Count is first divided by its SellQuantity as in
+        /// StockCount, while Min values are compared as they stand.
+        /// </summary>
+        public static Boolean StockLowCheck(String pn, DataTable stock, Int32 stock_count_check_method, Boolean adj_for_sell_q)
         {
             String[] pns = pn.Replace(" ", "").Split(',');
 
@@ -225,7 +250,7 @@
                 {
                     if (stock_count_check_method == 1)
                     {
-                        i = i + (Int32)rows[j]["Count"];
+                        i = i + RowCount(rows[j], adj_for_sell_q);
                         if ((Int32)rows[j]["Min"] < pmin)
                         {
                             pmin = (Int32)rows[j]["Min"];
@@ -233,12 +258,12 @@
                     }
                     else if (stock_count_check_method == 2)
                     {
-                        i = i + (Int32)rows[j]["Count"];
+                        i = i + RowCount(rows[j], adj_for_sell_q);
                         pmins = pmins + (Int32)rows[j]["Min"];
                     }
                     else
                     {
-                        if ((Int32)rows[j]["Count"] <= (Int32)rows[j]["Min"])
+                        if (RowCount(rows[j], adj_for_sell_q) <= (Int32)rows[j]["Min"])
                         {
                             return true;
                         }
@@ -266,10 +291,20 @@
         }
 
         /// <summary>
+        /// Checks an auction's parts for low stock, comparing raw counts. This is the same as the
+        /// overload below with adj_for_sell_q set to false.
+        /// </summary>
+        public static Boolean AuctionStockLowCheck(Int32 aID, DataTable auctionParts, DataTable stock, Int32 stock_count_check_method)
+        {
+            return AuctionStockLowCheck(aID, auctionParts, stock, stock_count_check_method, false);
+        }
+
+        /// <summary>
         /// Applies the same low-stock rules as StockLowCheck to the stock rows whose IDs are listed
-        /// as PartID for the given auction in auctionParts.
-        /// </summary>
-        public static Boolean AuctionStockLowCheck(Int32 aID, DataTable auctionParts, DataTable stock, Int32 stock_count_check_method)
+        /// as PartID for the given auction in auctionParts. With adj_for_sell_q, counts are compared
+        /// in sell quantities, as in StockLowCheck.
+        /// </summary>
+        public static Boolean AuctionStockLowCheck(Int32 aID, DataTable auctionParts, DataTable stock, Int32 stock_count_check_method, Boolean adj_for_sell_q)
         {
             DataRow[] rows = auctionParts.Select("AuctionID = " + aID);
 
@@ -294,7 +329,7 @@
                 {
                     if (stock_count_check_method == 1)
                     {
-                        i = i + (Int32)rows[j]["Count"];
+                        i = i + RowCount(rows[j], adj_for_sell_q);
                         if ((Int32)rows[j]["Min"] < pmin)
                         {
                             pmin = (Int32)rows[j]["Min"];
@@ -302,12 +337,12 @@
                     }
                     else if (stock_count_check_method == 2)
                     {
-                        i = i + (Int32)rows[j]["Count"];
+                        i = i + RowCount(rows[j], adj_for_sell_q);
                         pmins = pmins + (Int32)rows[j]["Min"];
                     }
                     else
                     {
-                        if ((Int32)rows[j]["Count"] <= (Int32)rows[j]["Min"])
+                        if (RowCount(rows[j], adj_for_sell_q) <= (Int32)rows[j]["Min"])
                         {
                             return true;
                         }
